The resolver tests check each lookup form in only one scenario. The SCN-100HD lookup and the firmware lookup are resolved, but never read or used for capabilities. The SCN-100 lookup is never checked field by field. The failure theory covers one missing file and one invalid file, but the metadata file and the other missing and invalid combinations are never tried. The shared-instance check between the parameter tree and the dictionary covers only parameter 210. Please extend the suite so every lookup goes through resolve, read and capabilities, each plugin file fails in both ways, and every raw parameter is checked for sharing.

The test class runs PluginResolver against the sample plugin in examples/plugins. Three lookups appear, spread unevenly. GetScannerPluginVersionReadsEveryFieldOfTheMatchingEntry loops with foreach over two versions: "SCN-100HD" alone, and "SCN-100" with firmware "FW100-R01". Every other test resolves "SCN-100" alone. So the plain model lookup is never checked field by field. The other two lookups are never passed to ReadPlugin or FillCapabilities. If one lookup returned an entry with the right name but a wrong file path, or with missing capabilities, nothing would catch it.

The foreach also hides which lookup failed. A failing assertion inside the loop reports one test case, and the reader must guess whether the HD model or the firmware lookup broke. xUnit already supports data-driven tests through Theory and InlineData, as the failure theory further down shows. Member data is the natural way to share one set of lookups across several tests. I want one static TheoryData<string, string> of model and firmware pairs, where a null firmware means the model-only overload. I also want a small private helper that calls the two-argument or three-argument GetScannerPluginVersion depending on that null. That keeps each test body free of the branching. Both overloads are already called in the file exactly this way, so the helper adds no new dependency.

I considered keeping the foreach and just adding a third element. That would cover the plain lookup, but it does nothing for ReadPlugin and FillCapabilities, and it keeps the one-failure-for-three-inputs problem. Repeating three InlineData rows on every test would also work. But the lookups would then be listed three times and could drift, so a single member-data source is better.

Converting the field test to a theory keeps every existing assertion as it is. Each one still runs for the HD lookup and the firmware lookup, and now also for "SCN-100" alone. Since the body no longer sits in a loop, it loses one indentation level. The comment above it changes from "both" to "all", because three lookups must now land on the same entry. For "SCN-100HD" with null firmware, the current test asserts the name "SCN-100 Standard" and the three file paths. The new theory asserts the same values for that row, and the same set again for the ("SCN-100", null) row. ReadPluginReadsMetadataAndTheParameterTree already shows that row produces Name "SCN-100 Standard", Build 12 and release date 2026-08-01.

For reading, I do not want to copy the whole tree walk into a theory. The detailed tree test stays as a Fact on "SCN-100". A new theory over the same lookups checks what must hold whichever entry was found: State is LOADED, Plugin.Name, Build and ReleaseDate match, Capabilities come out as "cap-programming" then "cap-barcode-decoding", and the "symbologies" raw group lists "209", "8", "210" in that order. All of these values are already asserted for the "SCN-100" lookup, so the new rows only claim that the other lookups reach the same files.

FillCapabilitiesReadsTheScandef becomes a theory over the lookups with the same expected pair of capabilities. FillCapabilitiesThrowsWhenTheScandefIsMissing stays a Fact. Which lookup produced the version does not matter once its scandef path has been overwritten.

The failure theory currently has two rows. SCANNERPLG points to "missing.plg" for a missing file, and SCANNERDEF points to Metafile.xml for an invalid one, since that file exists but its root is not scanner-def. Four combinations are untested: the metadata file missing, the metadata file invalid, the scandef missing, and the plg pointing at a file that exists but is not a plugin. ReadPlugin reads metadata, as the Plugin.Type and Name assertions show. The NOT_LOADED contract should therefore cover that file too. I add rows for METADATA with "missing.xml", METADATA with "SCN-100.scandef", SCANNERDEF with "missing.scandef", and SCANNERPLG with Metafile.xml. The doc comment describes the second case specifically, so it has to become a description of the whole matrix. The inline comment "Both failures give NOT_LOADED" is also no longer accurate and must say that every row does.

One edge case is worth noting. The missing-scandef row contrasts directly with FillCapabilitiesThrowsWhenTheScandefIsMissing, where the same path throws PluginManagerException with CANT_READ_PLUGIN. Having both in the suite pins down that difference from both sides, which the comment in the throwing test already points out.

The sharing check is the last gap. The tree test ends with Assert.Same(length, RawParameterDictionary["210"]), a single parameter, while its comment claims the tree and dictionary share instances in general. I add a Fact that walks every group in RawParameterGroups.Values and every Parameter in each group. For each one it asserts that the dictionary entry under that parameter's ID is the same object. It also follows the category to the Code 128 group, to Enable, to the dependent group under value "1", and asserts that the single item there is the same instance as RawParameterDictionary["209"].

Parameter 209 matters because it is the one that sits in a dependent group and also in the flat list. A resolver that built the dependent copy separately would pass the existing assertions but break that identity.

This assumes RawParameterGroups exposes Values like a dictionary. It is indexed by string in the existing lines, so that is probably true, but it still has to be checked when compiling. Casting each element to Parameter in the foreach matches how the existing code reads p.ID from it.

No production code or example data changes, and no existing assertion is removed or weakened. The new calls use only the resolver methods, model types and xUnit features the file already uses. TheoryData and MemberData live in the Xunit namespace that is already imported, so no new using is needed.

@@ -24,35 +24,47 @@
 
         private readonly PluginResolver resolver = new PluginResolver();
 
-        [Fact]
-        public void GetScannerPluginVersionReadsEveryFieldOfTheMatchingEntry()
+        /// <summary>
+        /// Every way the sample plugin can be looked up. A null firmware means the lookup by model
+        /// alone.
+        /// </summary>
+        public static TheoryData<string, string> Lookups => new TheoryData<string, string>
         {
-            // The second model alone and the first model with its firmware must both resolve to
-            // the same entry.
-            foreach (ScannerPlugInVersion version in new[]
-            {
-                resolver.GetScannerPluginVersion(PluginList, "SCN-100HD"),
-                resolver.GetScannerPluginVersion(PluginList, "SCN-100", "FW100-R01")
-            })
-            {
-                Assert.Equal("SCN-100 Standard", version.Name);
-                Assert.Equal("Sample plugin of the SCN-100 scanners.", version.Description);
-                Assert.Equal("SCN", version.Family);
-                Assert.Equal(12, version.Build);
-                Assert.Equal("A", version.Revision);
-                Assert.Equal(1.5, version.SchemaVersion);
-                Assert.Equal("FW100-R01", version.Firmware);
-                Assert.Equal(1, version.FirmwareNameStyleVersion);
-                Assert.Equal(2.1, version.RSMVersion);
-                Assert.Equal(new DateTime(2026, 8, 1), version.ReleaseDate);
-                Assert.Equal(new[] { "SCN-100", "SCN-100HD" }, version.Models);
-                Assert.Equal(PluginFolder + "Metafile.xml", version.FilePaths[FileTypes.METADATA]);
-                Assert.Equal(PluginFolder + "SCN-100.scandef", version.FilePaths[FileTypes.SCANNERDEF]);
-                Assert.Equal(PluginFolder + "SCN-100.plg", version.FilePaths[FileTypes.SCANNERPLG]);
-                // Exactly three entries are expected, so no image, firmware or release notes paths
-                // exist.
-                Assert.Equal(3, version.FilePaths.Count);
-            }
+            { "SCN-100", null },
+            { "SCN-100HD", null },
+            { "SCN-100", "FW100-R01" }
+        };
+
+        private ScannerPlugInVersion Resolve(string model, string firmware) =>
+            firmware == null
+                ? resolver.GetScannerPluginVersion(PluginList, model)
+                : resolver.GetScannerPluginVersion(PluginList, model, firmware);
+
+        [Theory]
+        [MemberData(nameof(Lookups))]
+        public void GetScannerPluginVersionReadsEveryFieldOfTheMatchingEntry(string model, string firmware)
+        {
+            // Both models alone and the first model with its firmware must all resolve to the
+            // same entry.
+            ScannerPlugInVersion version = Resolve(model, firmware);
+
+            Assert.Equal("SCN-100 Standard", version.Name);
+            Assert.Equal("Sample plugin of the SCN-100 scanners.", version.Description);
+            Assert.Equal("SCN", version.Family);
+            Assert.Equal(12, version.Build);
+            Assert.Equal("A", version.Revision);
+            Assert.Equal(1.5, version.SchemaVersion);
+            Assert.Equal("FW100-R01", version.Firmware);
+            Assert.Equal(1, version.FirmwareNameStyleVersion);
+            Assert.Equal(2.1, version.RSMVersion);
+            Assert.Equal(new DateTime(2026, 8, 1), version.ReleaseDate);
+            Assert.Equal(new[] { "SCN-100", "SCN-100HD" }, version.Models);
+            Assert.Equal(PluginFolder + "Metafile.xml", version.FilePaths[FileTypes.METADATA]);
+            Assert.Equal(PluginFolder + "SCN-100.scandef", version.FilePaths[FileTypes.SCANNERDEF]);
+            Assert.Equal(PluginFolder + "SCN-100.plg", version.FilePaths[FileTypes.SCANNERPLG]);
+            // Exactly three entries are expected, so no image, firmware or release notes paths
+            // exist.
+            Assert.Equal(3, version.FilePaths.Count);
         }
 
         [Fact]
@@ -101,26 +113,70 @@
             Assert.Same(length, scanner.RawParameterDictionary["210"]);
         }
 
+        [Theory]
+        [MemberData(nameof(Lookups))]
+        public void ReadPluginLoadsTheSameScannerWhicheverLookupFindsIt(string model, string firmware)
+        {
+            Scanner scanner = resolver.ReadPlugin(Resolve(model, firmware));
+
+            Assert.Equal(GlobalEnumerations.ScannerObjectStates.LOADED, scanner.State);
+            Assert.Equal("SCN-100 Standard", scanner.Plugin.Name);
+            Assert.Equal(12, scanner.Plugin.Build);
+            Assert.Equal(new DateTime(2026, 8, 1), scanner.Plugin.ReleaseDate);
+            Assert.Equal(new[] { "cap-programming", "cap-barcode-decoding" }, scanner.Capabilities);
+            Assert.Equal(new[] { "209", "8", "210" }, scanner.RawParameterGroups["symbologies"].Parameters.Select(p => p.ID));
+        }
+
+        [Fact]
+        public void ReadPluginSharesEveryRawParameterWithTheDictionary()
+        {
+            Scanner scanner = resolver.ReadPlugin(resolver.GetScannerPluginVersion(PluginList, "SCN-100"));
+
+            // Each parameter listed in a raw group is the very instance the dictionary holds under
+            // its ID, so a change made through the groups is seen everywhere else too.
+            foreach (var group in scanner.RawParameterGroups.Values)
+            {
+                foreach (Parameter parameter in group.Parameters)
+                {
+                    Assert.Same(parameter, scanner.RawParameterDictionary[parameter.ID]);
+                }
+            }
+
+            // Parameter 209 is reached through a dependent group as well, and must still be the
+            // same instance there.
+            var category = (ParameterGroup)scanner.ScannerParameters[0].Item;
+            var code128 = (ParameterGroup)category.Items.Single().Item;
+            var enable = (Parameter)code128.Items[0].Item;
+            var checks = enable.ParaValues["1"].DependentGroup;
+            Assert.Same(scanner.RawParameterDictionary["209"], checks.Items.Single().Item);
+        }
+
         /// <summary>
-        /// The second case points the scandef at Metafile.xml, which exists but whose root is not
-        /// scanner-def, so it tests an invalid file rather than a missing one.
+        /// Each plugin file is tried both missing and invalid. The invalid cases point the file at
+        /// one that exists but has the wrong content: Metafile.xml, whose root is not scanner-def,
+        /// stands in for the scandef and the plg, and the scandef stands in for the metadata.
         /// </summary>
         [Theory]
+        [InlineData(FileTypes.METADATA, PluginFolder + "missing.xml")]
+        [InlineData(FileTypes.METADATA, PluginFolder + "SCN-100.scandef")]
+        [InlineData(FileTypes.SCANNERDEF, PluginFolder + "missing.scandef")]
+        [InlineData(FileTypes.SCANNERDEF, PluginFolder + "Metafile.xml")]
         [InlineData(FileTypes.SCANNERPLG, PluginFolder + "missing.plg")]
-        [InlineData(FileTypes.SCANNERDEF, PluginFolder + "Metafile.xml")]
+        [InlineData(FileTypes.SCANNERPLG, PluginFolder + "Metafile.xml")]
         public void ReadPluginIsNotLoadedWhenAFileIsMissingOrInvalid(FileTypes file, string path)
         {
             ScannerPlugInVersion version = resolver.GetScannerPluginVersion(PluginList, "SCN-100");
             version.FilePaths[file] = path;
 
-            // Both failures give NOT_LOADED instead of an exception.
+            // Every such failure gives NOT_LOADED instead of an exception.
             Assert.Equal(GlobalEnumerations.ScannerObjectStates.NOT_LOADED, resolver.ReadPlugin(version).State);
         }
 
-        [Fact]
-        public void FillCapabilitiesReadsTheScandef()
+        [Theory]
+        [MemberData(nameof(Lookups))]
+        public void FillCapabilitiesReadsTheScandef(string model, string firmware)
         {
-            ScannerPlugInVersion version = resolver.GetScannerPluginVersion(PluginList, "SCN-100");
+            ScannerPlugInVersion version = Resolve(model, firmware);
 
             resolver.FillCapabilities(version);
 
